FavoriteListItem says several things more than once. The same three attributes are stacked over each of its seven linked fields. Opening and closing the popup menu are two hand-matched sequences, with the 186 unit shift typed out twice and repeated in the header comment. Raising FavoriteRemoved and the two IInternalsProvider members also take more lines than they need. Please reduce this so each rule is stated once and the menu's open and closed states cannot drift apart. Behaviour must stay exactly as it is, and MenuButton_Click must remain publicly callable.

The part that worries me most is the popup menu. MenuButton_Click activates PopupMenu and writes new Vector2(-186, 0) into both offsetMin and offsetMax of NonMenuItems. DismissPopupMenuButton_Click deactivates PopupMenu and writes Vector2.zero into the same two properties. These are the same three assignments with different values, kept in step only by whoever touches them last.

The figure 186 makes it worse. It stands once for each offset in the opening handler and a third time in the header comment. The comment in the handler explains that both offsets have to move by the same amount, or the rect is resized rather than shifted. So the code has a rule that two literals must be equal, and nothing but a comment holds it. Someone who adjusts the menu and changes only one of them gets stretched content instead of a clean slide.

I want one private method that takes the wanted state and applies all of it. It sets PopupMenu active or inactive, works out a single offset, and assigns that one value to both properties. With one local feeding both assignments, equal offsets stop being something to remember. The distance becomes a named constant, so the header can refer to it by name instead of carrying its own copy of the number.

Working through the values: on a click that opens the menu, the present lines call SetActive(true) and leave offsetMin and offsetMax both at (-186, 0). With the shared method the argument is true, the offset is built from the negated constant of 186, and both properties again get (-186, 0). The constant is a float while the literal is an int, but Vector2 stores floats anyway and 186 is exactly representable, so there is no rounding to consider.

For the dismiss click, the present lines call SetActive(false) and leave both offsets at (0, 0). The shared method gets false, picks Vector2.zero and writes it to both. Opening twice in a row, or dismissing a menu that is already closed, is also harmless either way, because the values are absolute and do not accumulate. I keep it that way on purpose: adding or subtracting the shift from the current offset would look shorter but would drift on a repeated click.

I also keep the order of operations: the menu object is activated or deactivated first, then the content moves. Probably nothing depends on it, but anything that runs on activation could read the layout, and there is no gain in swapping the two.

An alternative is to have a single toggle that reads PopupMenu's active state and flips it. I decide against it. The two buttons each mean something definite, one opens and one dismisses, and a toggle would turn a second click on the menu button into a close. That is a change of behaviour, and this work is not supposed to have any.

The two click handlers stay as named methods that each forward to the shared one. MenuButton_Click is public, so something outside the class may call it directly with a sender and event arguments; its name, signature and access must not move. DismissPopupMenuButton_Click is private and could be replaced by a lambda where it is hooked up, but keeping it leaves the wiring alone and keeps the pair readable side by side. The class already uses expression bodies for a property getter, so one-line members fit its style.

Next, the linked fields. Each of the seven carries AutoLink, SerializeField and HideInInspector on three separate lines, which makes 21 lines of attributes around seven lines of actual declarations. C# treats several attributes in one pair of brackets the same as several bracketed sections, so a single combined line per field gives the same metadata. The field names, types, access and order remain, which matters because serialized references are matched by field name. The linker probably finds AutoLink through reflection; the one thing worth checking is that no editor tool searches the source text for the attribute on a line of its own.

I consider folding the three attributes into one custom attribute and reject it. Unity looks for SerializeField itself, and the linker presumably looks for AutoLink itself, so a new attribute would not be recognised by either. Combining them in one bracket list is as far as the repetition can go safely.

The removal handler ends with an early return when FavoriteRemoved is null, followed by the call. A null-conditional invoke says the same in one line. Model is still evaluated only when there is a subscriber, and still after RemoveFavorite has run. With no subscriber, both forms remove the favorite and raise nothing. With one subscriber, it receives the same Model once. FavoriteList subscribes its FavoriteItem_Removed handler to this event, and the event's name and delegate type are untouched, so that subscription works as before.

The two explicit IInternalsProvider members are each a single statement inside braces. ConstructInternals returns a new Internals for this row, and SetInternals passes its value to BaseInvoker. I write both as expression bodies. The string "SetInternals" and the argument order stay exactly as they are, since the invoker presumably looks up the base member by that name. Both remain explicit implementations, so nothing new appears on the class's public surface.

The header comment has to follow. It currently says the content moves 186 units left, which stays true, but it is one more copy of a number that now has a home. I point it at the constant and rewrap the lines below it without altering what they say about the buttons, the Initializing event or SetInternals. The comment about equal offsets moves to the shared method, where it now describes both directions.

For tests, I would pin the popup states by value. After MenuButton_Click, PopupMenu is active and both offsets equal (-186, 0); after the dismiss button is clicked, it is inactive and both are zero; opening twice gives the same result as opening once. A further case should click remove with and without a subscriber and expect exactly one notification carrying the row's product in the first case and no exception in the second. Existing callers that set Favorite or assign the template need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Shows one favorite as a product offer row. Setting Favorite also sets the inherited Model to its
  * product, and PopulateFields adds the time it was favorited. A popup menu opens by shifting the
- * non-menu content 186 units left and closes by restoring it. Its buttons open an add-to-cart
- * view, or remove the favorite from DataLayer and then raise FavoriteRemoved. Buttons are wired
- * through the nested Internals, whose constructor hooks the Initializing event; SetInternals is
- * forwarded to the base implementation through BaseInvoker.
+ * non-menu content left by PopupMenuShift and closes by restoring it. Its buttons open an
+ * add-to-cart view, or remove the favorite from DataLayer and then raise FavoriteRemoved. Buttons
+ * are wired through the nested Internals, whose constructor hooks the Initializing event;
+ * SetInternals is forwarded to the base implementation through BaseInvoker.
  */
 using Pelnoria;
 using Pelnoria.ComponentModel;
@@ -18,39 +18,29 @@
 internal class FavoriteListItem : ProductOfferItem, IInternalsProvider
 {
     private FavoriteItem _Favorite;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal TextMeshProUGUI FavoritedTimeText;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal RectTransform NonMenuItems;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal GameObject PopupMenu;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal Button DismissPopupMenuButton;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal Button MenuButton;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal Button AddToCartButton;
-    [AutoLink]
-    [SerializeField]
-    [HideInInspector]
+    [AutoLink, SerializeField, HideInInspector]
     internal Button RemoveFavoriteButton;
     /// <summary>
     /// Stays false outside play mode, so PopulateFields writes the favorited time only after the
     /// handler has run during play.
     /// </summary>
     private bool IsIntialized;
+    /// <summary>
+    /// How far, in units, the non-menu content moves left while the popup menu is open.
+    /// </summary>
+    private const float PopupMenuShift = 186;
     /// <summary>
     /// Lets the explicit SetInternals reach ProductOfferItem's own explicit implementation, which a
     /// plain base call cannot name.
@@ -97,20 +87,23 @@
             FavoritedTimeText.text = $"Favorited: {Favorite.CreatedAt}";
     }
 
-    public void MenuButton_Click(object Sender, EventArgs E)
+    public void MenuButton_Click(object Sender, EventArgs E) => SetPopupMenuOpen(true);
+
+    private void DismissPopupMenuButton_Click(object Sender, EventArgs E) => SetPopupMenuOpen(false);
+
+    /// <summary>
+    /// Shows or hides the popup menu and places the non-menu content to match. The values are
+    /// absolute, so repeating a call with the same state changes nothing.
+    /// </summary>
+    private void SetPopupMenuOpen(bool IsOpen)
     {
-        PopupMenu.SetActive(true);
-        // Both offsets move by the same amount, shifting the rect 186 units left without resizing
-        // it; the dismiss handler resets both to zero.
-        NonMenuItems.offsetMin = new Vector2(-186, 0);
-        NonMenuItems.offsetMax = new Vector2(-186, 0);
-    }
+        PopupMenu.SetActive(IsOpen);
 
-    private void DismissPopupMenuButton_Click(object Sender, EventArgs E)
-    {
-        PopupMenu.SetActive(false);
-        NonMenuItems.offsetMin = Vector2.zero;
-        NonMenuItems.offsetMax = Vector2.zero;
+        // Both offsets take the same value, so the rect is shifted left without being resized;
+        // closing puts both back to zero.
+        Vector2 Offset = IsOpen ? new Vector2(-PopupMenuShift, 0) : Vector2.zero;
+        NonMenuItems.offsetMin = Offset;
+        NonMenuItems.offsetMax = Offset;
     }
 
     private void AddToCartButton_Click(object Sender, EventArgs E)
@@ -128,21 +121,12 @@
         // FavoriteList, no longer sees this favorite.
         DataLayer.Instance.Favorites.RemoveFavorite(Model);
 
-        if (FavoriteRemoved == null)
-            return;
-
-        FavoriteRemoved(Model);
+        FavoriteRemoved?.Invoke(Model);
     }
 
-    object IInternalsProvider.ConstructInternals()
-    {
-        return new Internals(this);
-    }
+    object IInternalsProvider.ConstructInternals() => new Internals(this);
 
-    void IInternalsProvider.SetInternals(object Value)
-    {
-        BaseInvoker.Invoke(this, "SetInternals", Value);
-    }
+    void IInternalsProvider.SetInternals(object Value) => BaseInvoker.Invoke(this, "SetInternals", Value);
 
     protected class Internals : ProductOfferItem.Internals
     {
